The toggle switch only ever shows two looks, on and off, although a checkbox has more states than that. When the value is indeterminate, it is drawn exactly like a checked one, so a user reads "on" where the real answer is "undecided". A disabled switch is also painted in the same colours as an enabled one, so nothing shows that it won't respond.

Please make the indeterminate state recognisable by both knob position and colour, and make a disabled switch look muted while still showing its value. Enabled switches that are plainly on or off must look as they do today.

Every visual decision in the painting code hangs on `this.Checked`. It picks the track brush, the knob's rectangle and the knob's colour, so there are exactly two possible pictures. `CheckBox` has three values in `CheckState`, and `Checked` returns true for both `Checked` and `Indeterminate`. The third value therefore falls into the checked branch each time. `Enabled` is not consulted when the track or the knob is filled, and since this override fills both itself, no standard grayed look comes from the framework either.

Take a control 60 wide and 24 high. The knob size `w` is 23, so the present rectangle starts at x 36 when `Checked` is true and at x 0 otherwise. With `CheckState.Indeterminate`, `Checked` is true, so the knob lands at 36 in bright green over a dark gray track, pixel for pixel the same as a real "on". Under the new lines the travel distance is still 60 - 23 - 1 = 36, but the indeterminate knob starts at 18 and is gold. Checked still gives 36 and green, unchecked still gives 0 and whitesmoke.

For the disabled case, take the same control unchecked with `Enabled` false. Today it gets a whitesmoke knob at 0 over light gray, which is also what an enabled one gets. Afterwards the knob stays at 0 but is silver, over a gainsboro track. A disabled checked switch keeps its knob at 36 in silver, so the value can still be read from the position even though the green is gone. Muting the colour while leaving the position alone is what lets both facts show at once.

I considered a third colour alone for the indeterminate state, with the knob left on the right. That is weaker, because the side of the knob is what people read first on a switch, and the difference would vanish completely once the control is disabled and its colours are muted. Halfway along the track is the natural place for "neither", and it survives the muted palette. The dark gray track stays for the indeterminate state, since the knob already carries the distinction and one more track shade would add little.

Stretching the existing conditional expressions to cover three states plus `Enabled` would make them hard to read, and the knob's if/else would grow into nearly identical fill blocks. I prefer two small private methods, one for the knob's left edge and one for its colour, with a single `FillEllipse` call left in the painting code. The indeterminate test has to come before `Checked` in both of them, precisely because `Checked` is true there as well; a short comment says so. In the colour method, `Enabled` comes first so that muting wins over every value.

The brush handling stays safe. The knob is now always filled from a `SolidBrush` inside a `using`, including the unchecked case that used the shared whitesmoke brush until now; the colour is the same. The track brushes are shared ones from `Brushes` and must not be disposed, which the code respects. When the travel distance is odd, integer division puts the indeterminate knob half a pixel left of centre, which nobody will notice.

Repainting should need nothing extra. The base classes probably already invalidate the control when `CheckState` or `Enabled` changes, including a move from checked to indeterminate where `Checked` itself does not change. That is worth confirming on a running form. The comment about where the knob sits and the file's opening description both speak of two looks only, so they have to be brought up to date too.

A test can render the 60 by 24 control to a bitmap with `DrawToBitmap` and sample pixels at y 12. Indeterminate should give gold at x 29 and track gray at x 47, where today it gives track gray and green. Enabled checked should still give green at x 47, and enabled unchecked whitesmoke at x 11. The disabled variants should give silver at the same knob positions, including the indeterminate one in the middle.

@@ -1,8 +1,9 @@
 /*
  * Paints a checkbox as a toggle switch: a rounded track inset by Padding and a round knob.
  * Unchecked, the knob is whitesmoke on the left over a light gray track; checked, it is green on
- * the right over dark gray. Painting errors are written to the debug logger instead of being
- * thrown.
+ * the right over dark gray; indeterminate, it is gold and halfway along the dark gray track. A
+ * disabled control keeps the knob's position but is painted in muted grays. Painting errors are
+ * written to the debug logger instead of being thrown.
  */
 using AppFrameWork;
 using System;
@@ -21,6 +22,31 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
             this.Padding = new Padding(6);
         }
+
+        // Checked is also true while the state is indeterminate, so CheckState is tested first here
+        // and in GetKnobColor.
+        private int GetKnobLeft(int travel)
+        {
+            if (this.CheckState == CheckState.Indeterminate)
+            {
+                return travel / 2;
+            }
+            return this.Checked ? travel : 0;
+        }
+
+        private Color GetKnobColor()
+        {
+            if (!this.Enabled)
+            {
+                return Color.Silver;
+            }
+            if (this.CheckState == CheckState.Indeterminate)
+            {
+                return Color.Gold;
+            }
+            return this.Checked ? Color.FromArgb(0, 255, 0) : Color.WhiteSmoke;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -39,24 +65,18 @@
                     PATH.AddArc(this.Width - w - h, h, w, w, -90, 180);
                     PATH.CloseFigure();
 
-                    e.Graphics.FillPath(this.Checked ? Brushes.DarkGray : Brushes.LightGray, PATH);
+                    Brush TRACK = this.Checked ? Brushes.DarkGray : Brushes.LightGray;
+                    e.Graphics.FillPath(this.Enabled ? TRACK : Brushes.Gainsboro, PATH);
 
                     // The knob spans the height minus one, so Height 24 gives a 23-pixel circle at
-                    // x 0, or at Width - 24 when checked.
+                    // x 0, at Width - 24 when checked, or halfway between them when indeterminate.
                     w = this.Height - 1;
                     //Create an ellipse rectangle
-                    Rectangle RECT = this.Checked ? new Rectangle(this.Width - w - 1, 0, w, w) : new Rectangle(0, 0, w, w);
+                    Rectangle RECT = new Rectangle(this.GetKnobLeft(this.Width - w - 1), 0, w, w);
 
-                    if (this.Checked)
+                    using (Brush BRUSH = new SolidBrush(this.GetKnobColor()))
                     {
-                        using (Brush BRUSH = new SolidBrush(Color.FromArgb(0, 255, 0)))
-                        {
-                            e.Graphics.FillEllipse(BRUSH, RECT);
-                        }
-                    }
-                    else
-                    {
-                        e.Graphics.FillEllipse(Brushes.WhiteSmoke, RECT);
+                        e.Graphics.FillEllipse(BRUSH, RECT);
                     }
                 }
             }
